An electric bolt gives the player no warning before it fires. During the off part of its cycle nothing is drawn between the bulbs at all, and then the bolt appears at full strength and can damage the ship on that same update. In crowded layouts with several bolts on different timings, players cannot read when a gap is about to close. A short, faint warning should build up at both bulb ends just before each bolt turns on. The timing, the hit detection and the look of the live bolt stay as they are today.

The bolt's cycle lives in Update. In the INACTIVE state, frame counts up until it reaches boltOffLength. The state then flips to ACTIVE, frame resets to 0, the "electrobolt" sound plays, and in that same update the ship is tested against the two offset lines. Draw shows nothing unless the bolt is active: after the off-screen retirement check, the line `if (currentState != State.ACTIVE) return;` leaves the whole off phase blank. So the first thing the player sees of a bolt is the bolt itself, at the moment it can already hurt. The sound is the only cue, and it comes on that same update.

The warning has to come from Draw, because that is where the file decides what appears on screen. Update already keeps everything the warning needs. While INACTIVE, frame is the number of updates spent waiting, so boltOffLength - frame is how many updates remain before the bolt fires. I want that remaining count to drive a glow that fades in during the last boltWarningLength updates, which I set to 15. It peaks at boltWarningMaxAlpha, set to 0.5, so it stays clearly weaker than the live glow's 0.8–0.9.

For the visual I reuse the two end glows the active bolt already draws: the "bullethellglow" sprite at bulb1 and a second copy boltSize pixels along the direction toward bulb2, in the additive pass. The warning then reads as the bulbs charging rather than as a new effect. The two sb.Draw calls and the direction arithmetic are long, and I need them in two places now. So I move them into a private drawEndGlows helper that takes the draw point, the bulb-to-bulb vector, boltSize, the rotation and an alpha. The active path calls it with the existing flickering glowAlpha. The warning path calls it with the ramped alpha.

I considered two other approaches. The first draws a dim copy of the bolt texture during the warning. That would look like the bolt is already live, which is exactly the confusion I want to avoid. The second flashes the bolt on briefly. But the ship is only tested while ACTIVE, so a visible bolt that does not hurt would contradict the rest of the cycle. Drawing end glows alone touches neither the hit test nor the timing.

The warning path needs its own End/Begin pair. The active path switches the SpriteBatch to SpriteSortMode.Immediate with BlendState.Additive for the blur and glows, then restores the default with `sb.Begin()`. The warning block does the same switch around its single helper call, so the batch is back in its normal state when Draw returns, as it is after the active path. rot and boltSize are computed from vector inside the warning block, with the same expressions the active path uses (Math.Atan2 and vector.Length() - 40), so both glows land where the live bolt's glows would.

Edge cases. With a boltOffLength of 0, the INACTIVE state lasts only until the next update flips it back. There is nothing to warn about, and this is the case where the sound is already skipped. The warning is therefore guarded by boltOffLength > 0, and the preview screen, which builds its bolt with a delay of 0, draws exactly what it draws today.

If boltOffLength is shorter than the warning length, remaining starts at or below boltWarningLength, so the glow simply covers the whole off phase and starts partly lit. The optional initialFrame only shortens the first wait. Because the ramp depends only on the remaining count, a staggered bolt still warns for its last 15 updates.

Draw could also run before the first Update with an initialFrame at or beyond boltOffLength. That would make remaining zero or negative and progress 1 or more, so I clamp progress to the range 0 to 1 with MathHelper.Clamp. FINISHED bolts still return at the top of Draw, and the retirement check runs before the warning, so retired bolts stay dark.

Some example values, for a Base51 bolt with a delay of 50, as most of the level uses. Today, Draw shows nothing while frame runs from 0 to 49. Under the new lines, nothing is drawn while remaining is above 15. At frame 35, remaining is 15, progress is 0 and alpha is 0, so the glow is invisible. At frame 40, remaining is 10, progress is 1/3 and alpha is about 0.17. At frame 49, remaining is 1, progress is 14/15 and alpha is about 0.47. The next update turns the bolt on with the full 0.9/0.8 glows. For the preview bolt with a delay of 0, output is unchanged: the INACTIVE state is skipped by the guard, and the active path draws the same sprites at the same positions and alphas as before, only through the helper.

Beyond the new constants, the helper and the warning block, the file-header comment needs updating, because it currently describes the glows as drawn only with the live bolt. The Update comment saying only Draw sets FINISHED remains true.

A test should pin down several things. No glow is drawn while remaining is above boltWarningLength. The alpha rises monotonically to just under boltWarningMaxAlpha on the last off update. Nothing is drawn in the off phase when boltOffLength is 0. The ship is never damaged during the warning, since Update is untouched. The active frames still produce the same two glow positions, the first at the draw point and the second at boltSize along the normalised bulb vector.

@@ -3,8 +3,9 @@
  * move. Update runs a cycle: the bolt waits boltOffLength updates, stays live for 45, then waits
  * again. Only while live does it test the ship against two lines running 10 pixels either side of
  * the bulb-to-bulb line. Draw crops a bolt texture to the gap between the bulbs and adds additive
- * glows at both ends. It retires the bolt for good once both ends are more than 20 pixels below y
- * = 600.
+ * glows at both ends; in the last updates of each wait it fades faint glows in at both ends to warn
+ * that the bolt is about to fire. It retires the bolt for good once both ends are more than 20
+ * pixels below y = 600.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
     public class ElecBulbBolt : SpaceRendererObject
     {
         private const int boltOnLength = 45;
+        // How many updates before the bolt fires the warning glow starts to fade in, and how bright
+        // it gets just before the bolt turns on.
+        private const int boltWarningLength = 15;
+        private const float boltWarningMaxAlpha = 0.5f;
         ElecBulb bulb1, bulb2;
         float rotation;
         private static Color boltColor = new Color(200, 210, 250);
@@ -123,7 +128,25 @@
                 return;
             }
             if (currentState != State.ACTIVE)
-                return;
+            {
+                // While waiting, the ends glow faintly over the last boltWarningLength updates so the
+                // player can see the bolt is about to fire. A delay of 0 has nothing to warn about.
+                if (currentState == State.INACTIVE && boltOffLength > 0)
+                {
+                    int remaining = boltOffLength - frame;
+                    if (remaining <= boltWarningLength)
+                    {
+                        float progress = MathHelper.Clamp(1f - (float)remaining / boltWarningLength, 0f, 1f);
+                        float warningRot = (float)Math.Atan2(vector.Y, vector.X);
+                        sb.End();
+                        sb.Begin(SpriteSortMode.Immediate, BlendState.Additive);
+                        drawEndGlows(sb, drawPoint, vector, vector.Length() - 40, warningRot, boltWarningMaxAlpha * progress);
+                        sb.End();
+                        sb.Begin();
+                    }
+                }
+                return;
+            }
 
             int frameSpot = (frame) % 16;
 
@@ -163,22 +186,30 @@
 
             sb.Draw(blurtex, new Vector2(drawPoint.X, drawPoint.Y), sourceRect, boltColor * 0.9f, rot, currentBoltOrigin, 1.0f, flipEffect, 0);
 
-            currentBoltOrigin = new Vector2(25, 46);
-            int currentGlowSize = 100;
             float glowAlpha = 0.9f;
             // The glow's opacity flickers between 0.9 and 0.8 every 4 updates.
             if ((frame % 8) < 4)
                 glowAlpha = 0.8f;
 
-            sb.Draw(WorldSpriteHashtable.GetSprite("bullethellglow"), new Rectangle(drawPoint.X, drawPoint.Y, currentGlowSize, currentGlowSize), null, boltColor * glowAlpha, rot, currentBoltOrigin, SpriteEffects.None, 0);
+            drawEndGlows(sb, drawPoint, vector, boltSize, rot, glowAlpha);
+
+            sb.End();
+            sb.Begin();            
+        }
+
+        /// <summary>
+        /// Draws the glows at both ends of the bolt; the caller must have the batch in additive mode.
+        /// </summary>
+        private void drawEndGlows(SpriteBatch sb, Point drawPoint, Vector2 vector, float boltSize, float rot, float glowAlpha)
+        {
+            Vector2 glowOrigin = new Vector2(25, 46);
+            int currentGlowSize = 100;
+            sb.Draw(WorldSpriteHashtable.GetSprite("bullethellglow"), new Rectangle(drawPoint.X, drawPoint.Y, currentGlowSize, currentGlowSize), null, boltColor * glowAlpha, rot, glowOrigin, SpriteEffects.None, 0);
             Vector2 dirVector = vector;
             dirVector.Normalize();
             // Places the second glow boltSize pixels from bulb1 along the direction toward bulb2.
             dirVector *= boltSize;
-            sb.Draw(WorldSpriteHashtable.GetSprite("bullethellglow"), new Rectangle(drawPoint.X + (int)dirVector.X, drawPoint.Y + (int)dirVector.Y, currentGlowSize, currentGlowSize), null, boltColor * glowAlpha, rot, currentBoltOrigin, SpriteEffects.None, 0);
-
-            sb.End();
-            sb.Begin();            
+            sb.Draw(WorldSpriteHashtable.GetSprite("bullethellglow"), new Rectangle(drawPoint.X + (int)dirVector.X, drawPoint.Y + (int)dirVector.Y, currentGlowSize, currentGlowSize), null, boltColor * glowAlpha, rot, glowOrigin, SpriteEffects.None, 0);
         }
     }
 }
